An entity that follows another always lands exactly on the followed transform. There is no way to say "hover two units above it" or "stay three units behind it", so name tags, pets and trailing cameras need an extra helper entity just to hold the gap.

Follow data should accept an optional `follow-offset` of `[x y]` or `[x y z]`, plus a `rotate-offset?` flag that turns the offset with the followed entity. A timed move that ends in a follow must head for the same offset point, so nothing jumps at the handover. Follow data without an offset must behave as it does today.

Both tweens that track another entity take their target straight from `getTr(followTr)`. In the follow loop that value becomes `followValue`, optionally has its position smoothed, and is then written to the Transform by `setTr`. In the move it becomes `to`, the end point of the interpolation. Nothing between the read and the write lets the data say "next to it" rather than "on it", so a follower always converges on the followed position itself.

The natural place for an offset is therefore the read of the followed entity, and it has to cover both reads. If only the follow loop knew about it, a move with a follow would travel to the bare position, and the follower would snap or drift by the whole offset once the loop took over. I want one function, `getFollowed`, that both setters call, so the two cannot disagree. It is declared beside `getTr` and `setTr`, because the move setter sits outside the block that reads the follow data.

I considered adding the offset inside `setTr` instead, since both paths write through it. That would be wrong for the move: the offset would apply from the first step, so the entity would leave its `from` position with a jump, and it would also feed back into the smoothing. Changing `getTr` itself is no better, because the follow loop also calls `getTr(tr)` to learn where the follower is now, and that reading must stay free of any offset. A separate function for the followed side keeps the two meanings apart.

Take a followed entity at (10, 0, 5), turned 90 degrees about the y axis, and an offset of `[0 2 -3]`. Under the present lines the key is ignored and the target position is (10, 0, 5). With the new lines and no flag, the offset is simply added and the target is (10, 2, 2). With `rotate-offset?` true, the offset is first turned by the followed quaternion, so the three units back become three units along negative x, and the target is (7, 2, 5). The first suits a name tag that should float above regardless of facing; the second suits something that trails behind.

For the combined case, suppose the move starts at y 0, the followed entity stays at y 0 and the offset is `[0 2 0]`. When eased progress on y is 0.5, the present lines give y 0, while the new ones give y 1. At progress 1 the move reaches y 2, which is also what the follow loop aims at, so the handover is seamless. With a non-zero `followTime`, the position handed to `SmoothDamp` already contains the offset, so the follower eases towards the shifted point and settles there.

The offset lives in whichever space the follow type selects, because it is added to the value `getTr` returns: world space for a world follow, and the local values otherwise. Only the position changes; rotation and scale are still copied as they are, and the offset is not multiplied by the followed scale. That keeps the numbers in the data easy to predict, and a scale-aware offset can wait until something needs it.

When the key is absent, `getFollowed` is `getTr` itself, so existing follow data goes through the same calls and gets the same values. A two-item vector leaves z at 0, which is convenient for flat scenes; anything shorter than two items is not a supported form. The offset is parsed once when the tween is built rather than on every step. A changed offset should reach a running tween as long as the follow data is compared as a whole between `Sync` calls, which is probably so but worth checking.

A test should pin the plain and rotated targets above, the two-item form, and a follow without the key landing exactly on the followed position. The most valuable case is a move plus a follow with an offset: the last step of the move and the first step of the loop must give the same position when the followed entity is still. `RenderContext` passes the data through `MoveSyncer.Sync`, whose signature does not change, so that call needs nothing new.

@@ -108,6 +108,9 @@
 			// Local get and set are used unless a world follow switches them below.
 			Func<Transform, TransformValue> getTr = TransformComponents.GetTransform;
 			var setTr = new Action<TransformValue, Transform>(TransformComponents.SetTransform);
+			// Reads the value to aim at from the followed Transform, including any follow-offset.
+			// The move and the follow loop share it so that they meet at the same point.
+			Func<Transform, TransformValue> getFollowed = null;
 			var followRot = false;
 			if (needFollow)
 			{
@@ -131,6 +134,22 @@
 						break;
 				}
 
+				getFollowed = getTr;
+				var offsetData = follow.Get(KeyFollowOffset);
+				if (offsetData != null)
+				{
+					// The offset is in the space chosen by the follow type; rotate-offset? turns
+					// it with the followed entity.
+					var offset = ToOffset(offsetData);
+					var rotateOffset = follow.Get(KeyRotateOffset).CastBool(false);
+					getFollowed = followed =>
+					{
+						var followedValue = getTr(followed);
+						followedValue.Position += rotateOffset ? followedValue.Quaternion * offset : offset;
+						return followedValue;
+					};
+				}
+
 				// The velocity lives in the closure, so SmoothDamp keeps its state across frames
 				// for this tween.
 				var velocity = new TransformValue();
@@ -139,7 +158,7 @@
 					var followTr = entityIndexer(followId);
 					if (followTr != null && tr != null)
 					{
-						var followValue = getTr(followTr);
+						var followValue = getFollowed(followTr);
 						if (followTime != 0)
 						{
 							followValue.Position = Vector3.SmoothDamp(getTr(tr).Position, followValue.Position,
@@ -190,7 +209,7 @@
 						var followTr = entityIndexer(followId);
 						if (followTr != null)
 						{
-							to = getTr(followTr);
+							to = getFollowed(followTr);
 						}
 						else
 						{
@@ -392,6 +411,17 @@
 					vector.nth(2).CastFloat(0), vector.nth(3).CastFloat(0), vector.nth(4).CastFloat(0),
 					vector.nth(5).CastFloat(0))
 			};
+		}
+
+		/// <summary>
+		/// Reads a follow offset vector: x and y are required, and z is 0 when there are only 2
+		/// items.
+		/// </summary>
+		private static Vector3 ToOffset(object data)
+		{
+			var vector = data.CastVector();
+			var z = vector.count() > 2 ? vector.nth(2).CastFloat(0) : 0f;
+			return new Vector3(vector.nth(0).CastFloat(0), vector.nth(1).CastFloat(0), z);
 		}
 
 		private static readonly object KeyMove = Clj.Keyword("move");
@@ -419,6 +449,8 @@
 		private static readonly object KeyFollowId = Clj.Keyword("follow-id");
 		private static readonly object KeyFollowType = Clj.Keyword("follow-type");
 		private static readonly object KeyFollowTime = Clj.Keyword("follow-time");
+		private static readonly object KeyFollowOffset = Clj.Keyword("follow-offset");
+		private static readonly object KeyRotateOffset = Clj.Keyword("rotate-offset?");
 
 		/// <summary>
 		/// Holds one running tween and its inputs per Transform, shared across all Sync calls.
